An AI's power adjustment is only reconsidered when it enters or leaves the trigger area around the player. If a dash, teleport or other large jump carries one past the other without the area ever overlapping the AI, the AI keeps the adjustment for its old side. An AI slowed for being ahead then stays slowed while trailing, which is the opposite of what the component is for. The adjustment should follow the side an AI is really on, including when it leaves the area on an unexpected side. AIs inside the area should stay at normal power.

The component is meant to keep the race close: AIs ahead of the player are slowed and AIs behind are sped up. The decision is made from x positions in two places, once when InitAi registers an AI and afterwards in OnTriggerExit2D. Between those moments nothing compares positions again, so the whole scheme rests on every change of order passing through the trigger area.

That holds for ordinary running. An AI being overtaken drifts into the area, goes back to normal, and is adjusted again when it leaves. It stops holding when one of the two moves a long way in a single step. Trigger callbacks report overlaps, and if there is no step at which the colliders overlap, neither enter nor exit fires. The AI is then behind the player with the multiplier meant for an AI in front.

There is a second, related weakness. Even if an exit does arrive for an AI that still carries a multiplier, the speed-up path only acts when powerRation equals 1f. A slowed AI that leaves on the trailing side therefore stays slowed, because nothing on the exit path returns it to normal first. Simply calling the existing adjustment methods more often would not help; the old multiplier has to be undone before the new one is applied.

A concrete case: the player is at x 10 and an AI starts at x 60. InitAi sees 60 > 10 and slows the AI; say that leaves powerRation at 0.5. The player then jumps to x 100 and the area never touches the AI. Under the present lines no callback runs and powerRation stays at 0.5, although the AI is now 40 units behind. With the new check, the next FixedUpdate sees an AI recorded as ahead with 60 < 100, restores it with 0.5, and speeds it up. With speedUpRation at 0.3 and speed-up allowed, it ends at 1.3.

I want each tracked entry to remember which side it was last adjusted for, and a physics-rate check to compare that with the current positions. A small Side value on TrigAI with Inside, Ahead and Behind covers this. Inside matters as much as the other two: an AI in the area must stay at normal power even though it is certainly on one side or the other, so the check has to skip it. Inside is the first value, so a freshly built entry starts there, matching its multiplier of 1.

The alternative is to recompute the right multiplier for every AI on each step, with no memory. I decide against it because it changes more than is asked. The attack comparison that the header describes would then be re-evaluated continuously, so an AI could change power in the middle of a run without any change of position. Acting only when the recorded side and the actual side disagree keeps the adjustment tied to position events, as it is today, and costs one comparison per AI on a quiet step.

Another option is to widen the area or make the collision detection continuous. That only makes a skip less likely, depends on how the scene is set up, and changes which AIs count as close to the player. The example program builds its zone with a value of 20f, and I do not want the behaviour of such a zone to shift. Comparing positions works whatever the size is.

The two existing comparisons treat equal positions differently. InitAi uses a strict greater-than, so an AI level with the player at registration is sped up. The exit handler uses a strict less-than, so an AI level with the player on exit is slowed. I keep both exactly as they are. The new check needs an AI to be strictly on the other side before it acts, so equality never counts as a swap, and an AI registered level with the player keeps its speed-up until it is really in front.

All changes of side go through one method, SetAiToSide. If the recorded side differs, it calls SetAiToNormal, which restores with the current multiplier, then records the new side and chooses the speed-up or slow-down method. If the side is the same, it skips the restore, and the powerRation guard in the speed-up path keeps a repeated call from compounding. An AI that is not tracked has no entry to update and simply reaches the adjustment methods as it does now, so SetAiToSide does not begin tracking it.

Restoring first also gives the right answer when only one adjustment is available. The header says that adjustments are skipped when the user's attack is far from the stage's value, so the slow-down may apply while the speed-up does not. In the example above, the AI then goes from 0.5 to 1 and stays there. Normal power is the sensible result for a trailing AI that is not entitled to a boost, and much better than keeping the penalty.

SetAiToNormal has to record Inside before its early return for a multiplier of 1. An AI may have no multiplier because its adjustment was skipped, yet still enter the area; if its side stayed at Ahead, the new check would adjust it as soon as it fell behind the player inside the area. Because SetAiToNormal writes Inside, SetAiToSide must write the new side after that call and not before it.

Running on every physics step brings two conditions that the callbacks mostly avoid. An entry can outlive its AI if that object is destroyed during the run, so the loop skips an entry whose ai compares equal to null. The player is unset until Init has run, so the method returns early in that case. I choose FixedUpdate because the trigger callbacks belong to the physics step as well. If a jump lands an AI on the other side but inside the area, the check may change it just before the enter callback arrives, and that callback then returns it to normal within the same step.

InitAi gets simpler as a result, since both branches add the same entry and differ only in the side. The wording above the speed-up guard should also say who brings a slowed AI back to normal, because that now has a definite answer. I leave the adjustment methods themselves alone: their conditions are right, and it is their callers that lack the step between two opposite adjustments. What restoreBasePower does internally still has to be checked, but a swap calls it with the recorded multiplier, just as entering the area does.

HeroTests already has an Adjust helper that takes any number of heroes, which is probably the natural place to build on. I would pin down a slowed AI that ends up behind with no callback, the reverse case, and an AI inside the area that crosses the player's x and stays at normal. Further cases are a swap where speed-up is turned off, which must end at 1, an exit on the trailing side without a preceding enter, and several steps without a swap, which must leave the power untouched. Swapping back and forth is worth a test too, since it would reveal any multiplier that is not fully undone.

@@ -3,7 +3,9 @@
  * behind are sped up, and AIs inside the trigger area return to normal power. Init must be called
  * first: it reads the level, caches the player and registers every AI in
  * ClientBattleManager.Heros. colliderAI records each AI's current multiplier, so changes never
- * stack and can be undone. Both adjustments are skipped when the user's attack is far from the
+ * stack and can be undone. It also records the side each AI was last on, so an AI that swaps places
+ * with the player without touching the trigger area is still adjusted for its new side. Both
+ * adjustments are skipped when the user's attack is far from the
  * stage's recommended value. AIs that carry EscapeBlackMan are never changed.
  */
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
     private int level;
 
     /// <summary>
-    /// Pairs an AI with the multiplier currently applied to it, where 1 means unmodified.
+    /// Where an AI was last seen relative to the player. Inside means within the trigger area, and
+    /// is also the state of an AI that has not been placed on a side yet.
+    /// </summary>
+    enum Side
+    {
+        Inside,
+        Ahead,
+        Behind
+    }
+
+    /// <summary>
+    /// Pairs an AI with the multiplier currently applied to it, where 1 means unmodified, and with
+    /// the side it was last adjusted for.
     /// </summary>
     class TrigAI
     {
         public AI ai;
         public float powerRation;
+        public Side side;
 
         public TrigAI(AI _ai)
         {
@@ -92,6 +107,41 @@
         GetComponent<BoxCollider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// Readjusts AIs that have swapped places with the player outside the trigger area. A large
+    /// jump can carry one past the other without any overlap, and then no trigger callback fires.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // The player is unknown until Init has run.
+        if (this.player == null)
+        {
+            return;
+        }
+
+        float playerX = this.player.cachedTransform.position.x;
+        for (int i = 0; i < this.colliderAI.Count; i++)
+        {
+            TrigAI info = this.colliderAI[i];
+            // A tracked AI may have been destroyed, and one inside the area keeps normal power.
+            if (info.ai == null || info.side == Side.Inside)
+            {
+                continue;
+            }
+
+            // Being level with the player does not count as a swap.
+            float aiX = info.ai.cachedTransform.position.x;
+            if (info.side == Side.Ahead && aiX < playerX)
+            {
+                this.SetAiToSide(info.ai, Side.Behind);
+            }
+            else if (info.side == Side.Behind && aiX > playerX)
+            {
+                this.SetAiToSide(info.ai, Side.Ahead);
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Only colliders tagged Player that also carry an AI component count.
@@ -117,14 +167,8 @@
             }
             // On exit, an AI with a smaller x than the player is behind and is sped up; otherwise
             // it is slowed.
-            if (ai.cachedTransform.position.x < this.player.cachedTransform.position.x)
-            {
-                this.SetAiToSpeedUp(ai);
-            }
-            else
-            {
-                this.SetAiToSpeedDown(ai);
-            }
+            bool behind = ai.cachedTransform.position.x < this.player.cachedTransform.position.x;
+            this.SetAiToSide(ai, behind ? Side.Behind : Side.Ahead);
         }
     }
 
@@ -138,17 +182,38 @@
                 return;
             }
         }
-        var info = new TrigAI(ai);
-        if (ai.cachedTransform.position.x > this.player.cachedTransform.position.x)
-        {
-            this.colliderAI.Add(info);
+        this.colliderAI.Add(new TrigAI(ai));
+        bool ahead = ai.cachedTransform.position.x > this.player.cachedTransform.position.x;
+        this.SetAiToSide(ai, ahead ? Side.Ahead : Side.Behind);
+    }
+
+    /// <summary>
+    /// Records the side the AI is on and applies the matching adjustment. When the side changes,
+    /// the old multiplier is undone first, so the AI ends at normal power if the new side's
+    /// adjustment is switched off or skipped.
+    /// </summary>
+    private void SetAiToSide(AI ai, Side side)
+    {
+        for (int i = 0; i < this.colliderAI.Count; i++)
+        {
+            TrigAI info = this.colliderAI[i];
+            if (info.ai == ai && info.side != side)
+            {
+                // SetAiToNormal records Inside, so the new side is stored after it.
+                this.SetAiToNormal(ai);
+                info.side = side;
+                break;
+            }
+        }
+
+        if (side == Side.Behind)
+        {
+            this.SetAiToSpeedUp(ai);
+        }
+        else
+        {
             this.SetAiToSpeedDown(ai);
         }
-        else
-        {
-            this.colliderAI.Add(info);
-            this.SetAiToSpeedUp(ai);
-        }
     }
 
     private void SetAiToNormal(AI ai)
@@ -162,6 +227,7 @@
             if (this.colliderAI[i].ai == ai)
             {
                 var info = this.colliderAI[i];
+                info.side = Side.Inside;
                 if (info.powerRation == 1f)
                 {
                     return;
@@ -203,8 +269,8 @@
             {
                 TrigAI info = this.colliderAI[i];
                 // Only an unmodified AI is changed, so with speedUpRation 0.3 it goes to 1.3 and
-                // repeated calls do not compound; an AI that is already slowed must return to
-                // normal first.
+                // repeated calls do not compound; SetAiToSide returns a slowed AI to normal
+                // before it gets here.
                 if (info.powerRation == 1f)
                 {
                     info.powerRation = 1f + speedUpRation;
